AdvertisingManager lives for the whole game, yet it spends time on every frame and every ad query that it does not need to. It has a per-frame callback that does nothing, and each availability check, reward lookup and show request enumerates a dictionary keyed by name although the name is never used there. Make these paths as cheap as possible, with no allocation of their own. Providers must still be tried in the order they registered, the first that answers true must still win, and callers must get the same answers as today.

The manager has two kinds of recurring cost. The first is Update, whose body is empty. Unity still calls a MonoBehaviour's Update each frame when the method exists, so the engine crosses into managed code every frame for nothing. One such call is tiny, but this object is persistent, so it is paid for the whole session and buys no behaviour at all.

The second is the provider walk in UpdateRewardInfo, HasAdAvailable and ShowAd. All three enumerate m_activeProviders as key and value pairs and then touch only KVP.Value. Each step goes through the dictionary enumerator, which checks for modification, moves over the entry table and copies out a pair whose key is thrown away. Depending on the compiler a Unity project uses, a foreach over a generic collection can also box its enumerator, which is garbage on every call. HasAdAvailable matters most: a consumable button asks it directly and the rewarded video space asks it too, so it is probably called often while UI is on screen.

The dictionary is the right structure for one job, finding a provider by name at registration, and the wrong one for walking providers in order. I therefore keep it for the name and hold the same providers in a plain array, m_providerOrder, for the walks. A foreach over an array compiles to an indexed loop with no enumerator object, so the three loops keep their shape and simply ask each provider directly. A List walked by index would also do, but it adds a bounds-checked indexer call per element and gives less clear behaviour if registration happens in the middle of a walk. Remembering the last provider that answered true would be faster still in some cases, but it would change who gets asked first, and that is not acceptable here.

Order is the point that needs care. The comment on the field says the dictionary's enumeration order decides priority. In practice a dictionary that only ever gains entries enumerates them in insertion order, though the library does not promise it. Appending to the array at the moment the dictionary entry is stored gives that same order and makes it explicit. The comment has to move with the responsibility, since the dictionary no longer decides anything about priority.

Take two providers, A registered first and B second, where only B has an ad for a given space. Today HasAdAvailable pulls the pair for A, gets false, pulls the pair for B, gets true and returns true. With the array it reads A, gets false, reads B, gets true and returns true: the same two questions in the same order, without the pairs. With no providers registered, the array has length zero, the loop body never runs, and HasAdAvailable falls through to false just as it does with an empty dictionary.

Registration becomes slightly more expensive, because it allocates an array one longer and copies the existing entries. For the second provider that means copying one reference. Providers register once each, most likely at startup, so moving the cost there is a good trade. The array is extended right beside the dictionary store, after the early return, so a provider turned away before that point enters neither collection.

Building a new array instead of writing into a shared one settles one more case. If a provider's answer were to cause another registration, the dictionary enumeration would throw on its next step because the collection had changed. A walk over the array finishes over the providers it started with, and the newcomer takes part from the next call. I do not expect any provider to do this, but the outcome is sane.

A test should register two fake providers that record their calls, and check that the first is asked first and that the second is not asked once the first says true, for all three methods. It should also cover the case with no providers, and a duplicate name leaving just one provider being asked. A profiler look at repeated HasAdAvailable calls would confirm that the manager's own walk allocates nothing.

@@ -23,10 +23,16 @@
 
 
   /// <summary>
-  /// Keyed by provider name; the dictionary's enumeration order decides which provider is tried
-  /// first.
+  /// Keyed by provider name; used at registration to find a provider that is already present.
   /// </summary>
   Dictionary<string, AdvertisingProvider> m_activeProviders = new Dictionary<string, AdvertisingProvider>();
+
+  /// <summary>
+  /// The same providers in registration order, which decides which provider is tried first. Ad
+  /// queries walk this array, as that is cheaper than enumerating the dictionary.
+  /// </summary>
+  AdvertisingProvider[] m_providerOrder = new AdvertisingProvider[0];
+
   Queue<AdSpace> m_delayedAdSpaces = new Queue<AdSpace>();
 
   public static AdvertisingManager Get()
@@ -75,10 +81,6 @@
     }
   }
 
-  void Update()
-  {
-  }
-
   void SetAdvertisingId(string advertisingId, bool isTrackingEnabled, string errorMessage)
   {
     // errorMessage is empty string if successful
@@ -117,14 +119,20 @@
 
     m_activeProviders[providerName] = provider;
 
+    // Registration is rare, so pay for the copy here. A walk already in progress keeps the old array.
+    AdvertisingProvider[] extendedOrder = new AdvertisingProvider[m_providerOrder.Length + 1];
+    m_providerOrder.CopyTo(extendedOrder, 0);
+    extendedOrder[m_providerOrder.Length] = provider;
+    m_providerOrder = extendedOrder;
+
     return true;
   }
 
   public bool UpdateRewardInfo(RewardedVideoSpace adSpace)
   {
-    foreach(KeyValuePair<string, AdvertisingProvider> KVP in m_activeProviders)
-    {
-      if (KVP.Value.UpdateRewardInfo(adSpace))
+    foreach (AdvertisingProvider provider in m_providerOrder)
+    {
+      if (provider.UpdateRewardInfo(adSpace))
       {
         return true;
       }
@@ -134,11 +142,14 @@
   }
 
 
+  /// <summary>
+  /// UI code may ask this often, so the walk over the providers must not allocate.
+  /// </summary>
   public bool HasAdAvailable(AdSpace adSpace)
   {
-    foreach (KeyValuePair<string, AdvertisingProvider> KVP in m_activeProviders)
-    {
-      if (KVP.Value.HasAdAvailable(adSpace))
+    foreach (AdvertisingProvider provider in m_providerOrder)
+    {
+      if (provider.HasAdAvailable(adSpace))
       {
         return true;
       }
@@ -158,9 +169,9 @@
       return false;
     }
 
-    foreach (KeyValuePair<string, AdvertisingProvider> KVP in m_activeProviders)
-    {
-      if (KVP.Value.ShowAd(adSpace, onCompletionAction))
+    foreach (AdvertisingProvider provider in m_providerOrder)
+    {
+      if (provider.ShowAd(adSpace, onCompletionAction))
       {
         return true;
       }
